When a player taps the reward that is already selected in a gacha odds category, the selection clears, but the category still announces that a bubble is opening, with -1 as the reward. With nothing selected, it also reports its first reward row as the selected one, so range checks against that row can pass.

Clearing a selection should only close the bubble. With nothing selected, the global selected row should be -1 and no range should count as containing it. Otherwise the popup can act on a reward nobody chose. Results while a reward is selected must not change.

The category uses -1 in SelectedRewardIndex to mean that nothing is selected, but several members carry on as though -1 were an ordinary position. The first is SelectNewReward. It calls DeselectOldReward and then invokes OnOpenBubble unconditionally, and its own comment admits that a tap which clears the selection still fires the event with -1. An event named for opening a bubble should not go out when there is no reward to open one for.

The second is the row arithmetic. GetLocalSelectedRowIndex divides SelectedRewardIndex by kNumRewardsPerRow, which is seven, and C# integer division truncates toward zero, so -1 / 7 is 0. An empty selection therefore looks exactly like a selection in row 0. GetGlobalSelectedRowIndex adds RowStartIndex and one to that, and the threshold test compares the result with its range, so both describe a row that holds no selected reward.

Take a category with RowStartIndex 4 and SelectedRewardIndex 10, which is row 1, column 3, global row 6. Tapping that reward again clears it, and today OnOpenBubble goes out with (-1, 6). Afterwards GetGlobalSelectedRowIndex answers 4 + 0 + 1 = 5, and the threshold test for the range 5 to 8 returns true. With the change, that tap raises no OnOpenBubble, the global row is -1 and the threshold test returns false. For index 10 itself, the division still gives 1, the column is still 3 and the global row is still 6.

I put the correction in GetLocalSelectedRowIndex because the other answers are built on it, and have it return -1 for an empty selection. That cannot be done alone. GetLocalSelectedRewardIndex subtracts the row times seven, so a row of -1 would turn -1 into -1 + 7 = 6, a plausible but false column. It therefore answers -1 itself and otherwise takes the remainder, which equals the old subtraction for any non-negative index. GetGlobalSelectedRowIndex also has to test the local row before adding offsets, or it would return RowStartIndex, which is not a reward row at all.

The threshold method gets its own early return instead of relying on the -1 it would receive. A range such as -1 to 3 contains -1, so comparing the sentinel would report a hit whenever a caller passes a negative lower bound. Testing SelectedRewardIndex first makes the answer false for every range, and the comparison stays inclusive at minIndex and exclusive at maxIndex when something is selected.

For the event, I considered leaving the invocation alone and letting each listener ignore -1. That pushes a rule about this category's state onto whoever subscribes, and the close notification already covers the case: the file's opening comment puts OnCloseBubble before OnOpenBubble. So SelectNewReward returns when SelectedRewardIndex is negative after the deselection. The popup's open handler still has to be checked for any work it does only on a -1 call, since that work would have to move to its close handler. The opening comment needs the same condition, because it currently says that both events follow every tap.

The popup already checks SelectedRewardIndex >= 0 before it asks the threshold question, so its search for a selection that has scrolled away gets the same result. GetSelectedRewardCenterX no longer consults row 0 when nothing is selected; its existing row >= 0 check sends it straight to 0f. Row 0 probably gives 0 in that state today as well, so I expect no shift in bubble placement, but the comment about truncation there becomes false and has to go.

A test should select a reward in the second row, tap it again, and assert one OnCloseBubble, no further OnOpenBubble, a global selected row of -1 and a false threshold result, including for a range that starts at -1. A companion case should move the selection from one reward to another and assert that the open event still carries the new index and its global row. Indices 6 and 7 are worth pinning too, as they sit on either side of the row boundary: row 0, column 6 and row 1, column 0.

@@ -4,8 +4,9 @@
  * reward across all its rows. Positions are tracked three ways: a category-wide reward index (row
  * * 7 + column), a local row index, and a global row index equal to RowStartIndex + local row + 1.
  * A tap updates the row's LocalSelectedIndex and calls SelectNewReward, which deselects the
- * previous reward, raises OnCloseBubble, then raises OnOpenBubble. A row must receive its
- * container through SetData before it can be tapped or deselected.
+ * previous reward and raises OnCloseBubble if there was one, then raises OnOpenBubble if the tap
+ * left a reward selected. A row must receive its container through SetData before it can be
+ * tapped or deselected.
  */
 using Ixtarex.Engine;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -64,8 +65,10 @@
 		void SelectNewReward(int newRewardIndex, int newRowIndex)
 		{
 			DeselectOldReward(newRewardIndex, newRowIndex);
-			// When the tap cleared the selection, SelectedRewardIndex is -1 here and OnOpenBubble
-			// still fires with -1 as the reward index.
+			// When the tap cleared the selection, SelectedRewardIndex is -1 here and there is no
+			// reward to open a bubble for.
+			if (SelectedRewardIndex < 0)
+				return;
 			OnOpenBubble?.Invoke(SelectedRewardIndex, RowStartIndex + newRowIndex + 1);
 		}
 
@@ -103,20 +106,24 @@
 				RewardRows[rowIndex].OnRewardItemData(container);
 		}
 
+		/// <summary>
+		/// The global index of the row holding the selected reward, or -1 when nothing is selected.
+		/// </summary>
 		public int GetGlobalSelectedRowIndex()
 		{
-			return RowStartIndex + GetLocalSelectedRowIndex() + 1;
+			int localRowIndex = GetLocalSelectedRowIndex();
+			return localRowIndex < 0 ? -1 : RowStartIndex + localRowIndex + 1;
 		}
 
 		int GetLocalSelectedRowIndex()
 		{
-			return SelectedRewardIndex / kNumRewardsPerRow;
+			// -1 / 7 truncates to 0 in C#, which would pass for a selection in row 0.
+			return SelectedRewardIndex < 0 ? -1 : SelectedRewardIndex / kNumRewardsPerRow;
 		}
 
 		int GetLocalSelectedRewardIndex()
 		{
-			int rowIndex = GetLocalSelectedRowIndex();
-			return SelectedRewardIndex - (rowIndex * kNumRewardsPerRow);
+			return SelectedRewardIndex < 0 ? -1 : SelectedRewardIndex % kNumRewardsPerRow;
 		}
 
 		public bool GetIsShowingBubble(int rowIndex)
@@ -130,8 +137,15 @@
 			return globalRowIndex >= RowStartIndex && globalRowIndex < RowStartIndex + TotalRowCount;
 		}
 
+		/// <summary>
+		/// Whether the selected row is at least minIndex and below maxIndex. Always false when
+		/// nothing is selected, even for a range that contains -1.
+		/// </summary>
 		public bool GetIsGlobalSelectedRewardIndexWithinThreshold(int minIndex, int maxIndex)
 		{
+			if (SelectedRewardIndex < 0)
+				return false;
+
 			int globalRowIndex = GetGlobalSelectedRowIndex();
 			return globalRowIndex >= minIndex && globalRowIndex < maxIndex;
 		}
@@ -139,8 +153,7 @@
 		public float GetSelectedRewardCenterX()
 		{
 			int row = GetLocalSelectedRowIndex();
-			// -1 / 7 truncates to 0 in C#, so with no selection this asks row 0, which answers
-			// from its own LocalSelectedIndex.
+			// With no selection the row is -1, so the answer is 0 without asking any row.
 			return row >= 0 && row < RewardRows.Count ? RewardRows[row].GetSelectedRewardCenterX() : 0f;
 		}
 
